When several annotations are selected on a sheet, the drawer shows counts per annotation type plus grouped lengths and areas, but nothing lets the user take those figures elsewhere. They have to be retyped into a mail or spreadsheet, which is slow and invites mistakes in measurements.

Let the user copy the summary as plain text, with the usual copy shortcut while focus is in the drawer and from a right-click menu. It should contain only what the drawer currently shows, with measurement names and values kept apart by tabs. Copying should be unavailable when there is nothing to copy, and a busy clipboard must not crash the application.

The drawer is a read-only view. On activation it binds each text, visibility and command one way, and for Lengths and Areas it builds a ListCollectionView and hands it to an items control. The constructor gives the view model two callbacks, one for multi-editing tasks and one for the report wizard, together with the annotations. None of that gets the numbers out as text. A plain TextBlock has no selection of its own, so the figures can be read but not taken.

The need is sharpest for measurements. A count is easy to retype; a grouped list of lengths and areas is not. So I want one plain-text summary that covers the count texts and both grouped lists, and I want it to match what the user is looking at.

The first decision is where the text comes from. The view model holds the source values, but the two lists hold items whose only property named here is the "Group" string passed to PropertyGroupDescription, and that one is resolved by reflection. Formatting items myself would mean guessing which properties carry the name, value and unit, and then keeping that formatting in step with the markup. Calling ToString on the items would probably give type names unless they override it.

Reading the rendered text avoids both problems. The count texts are already in named text blocks, and the rows of the two items controls can be collected by walking their visual trees. Whatever number format and unit the templates apply then ends up on the clipboard unchanged. The price is a dependency on the item templates using TextBlock elements, which is probably so but still has to be checked in the markup; a value displayed in a TextBox would be missed.

The second decision is how the user triggers it. WPF already has ApplicationCommands.Copy, which carries the Ctrl+C gesture and a menu text supplied by the framework, so I need no new wording to translate. A CommandBinding on the control receives the command when focus is anywhere inside the drawer, and a text box inside it would still handle its own copy first, because routed commands bubble from the focused element.

The context menu needs one extra care. A menu item with a routed command normally aims at the element that had focus in the window, and a right-click on a text block does not move focus there. Without help the item could be greyed out, or could reach some other handler entirely. Setting CommandTarget to the drawer makes the menu act on this summary regardless of focus.

Availability follows the content. CanExecute is true when at least one count text is visible and not blank, or when lengthList or areaList exists and is not empty. When it is false I leave the event unhandled, so a Copy handler further out still gets its chance. The check runs often, since WPF requeries commands on input, so it looks only at a fixed set of text blocks and two IsEmpty flags and never walks the visual tree.

The rows need some structure, because a row is likely to have a name and a value in separate text blocks. I group the text blocks by the rounded vertical position of their middle, order the groups from top to bottom, and join the cells of each from left to right with a tab. The middle is better than the top edge here: cells of different font size that are centred on one row share a middle but not a top. Pasted into a spreadsheet, the tab puts names and values in their own columns.

Take a drawer whose cloud text is "3 clouds", whose arrow text is empty, and whose length list shows a heading "Walls" with its middle at 8 and below it "Wall A" and "4.2 m", both with their middle at 28 and the second further right. Today Ctrl+C in this control has no handler here and nothing of this reaches the clipboard. With the new handler the result is three lines: "3 clouds", then "Walls", then "Wall A", a tab and "4.2 m". The empty arrow text leaves no blank line.

Take next a drawer where every count text is blank and neither list has been built. CanExecute comes out false, so the menu item is disabled. Should the lists have items while their rows are not visible, Copy is offered but the gathered text is empty, and the handler returns before touching the clipboard. That keeps whatever the user had copied earlier.

A null list deserves a thought. The subscription ignores null, so the previous view stays in the items control. Since the copy reads the items control, it copies that previous list as well. That is consistent with the aim of copying what is on screen, and I say so in the comment there, so nobody expects the two to differ.

The clipboard itself can fail. It is shared by all processes, and Clipboard.SetText throws a COMException if another one keeps it open. Left alone, that would surface as an unhandled exception on the UI thread for something the user can simply repeat. I catch just that type and leave it there; any other exception still comes through.

The wiring belongs in the constructor, not in the activation block. The command binding and the menu refer only to the control itself, so they need no disposal, and attaching them on each activation would stack up duplicates. SheetViewerDrawerManager constructs the drawer with itself and the annotations, and that signature stays as it is. Assigning ContextMenu would replace one set on the control's root in markup, which I consider unlikely but worth a look.

A test should run on an STA thread with the control laid out in a window, and execute ApplicationCommands.Copy against it. It should pin down that blank and collapsed texts are left out, that counts come before lengths and lengths before areas, and that a name and its value share a line separated by a tab. It should also check that CanExecute is false for an empty drawer. The weakest point is the rounding: two cells whose middles straddle a half pixel would land on separate lines, so a row with mixed font sizes is a case worth including.

@@ -7,6 +7,8 @@
  * back into DataContext, and binds each text, visibility and command one way. Whenever Lengths or
  * Areas change to a non-null list, it replaces the matching grouped collection view. Every binding
  * and subscription is added to the activation disposables, so they are released on deactivation.
+ * The standard Copy command, attached once in the constructor and also offered in a context menu,
+ * puts the summary as currently shown on the clipboard as plain text.
  */
 using DordeTor.DetailDrawers;
 using DordeTor.Library.Feature.Records.SheetView.ViewModels;
@@ -15,9 +17,16 @@
 using DordeTor.Utils.Extensions;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DordeTor.Feature.Records.SheetView.DetailDrawers
 {
@@ -34,6 +43,24 @@
         /// areaItemsControl.
         /// </summary>
         private ListCollectionView areaList;
+
+        /// <summary>
+        /// The text blocks with the per-type texts, in the order in which they are copied.
+        /// </summary>
+        private IEnumerable<TextBlock> SummaryTextBlocks => new TextBlock[]
+        {
+            cloudTextBlock,
+            arrowTextBlock,
+            penTextBlock,
+            highlighterTextBlock,
+            textTextBlock,
+            shapeTextBlock,
+            hyperlinkTextBlock,
+            stampTextBlock,
+            photoTextBlock,
+            calibrationTextBlock,
+            measurementTextBlock
+        };
 
         public DetailDrawer Drawer => detailDrawer;
         /// <summary>
@@ -51,6 +78,7 @@
             // The drawer manager's methods are passed as delegates, so the view model can open the
             // multi-edit drawer and the report wizard without holding the manager.
             ViewModel = new MultipleAnnotationDetailViewModel(drawerManager.OpenTaskMultiEditDrawer, drawerManager.OpenReportWizard, annotations);
+            AttachCopyCommand();
             // The view model is disposed when the drawer finishes closing, not on deactivation, so
             // it is not torn down while activation bindings may still be in use.
             Drawer.CloseCompleted += (o, e) =>
@@ -142,7 +170,7 @@
                 PropertyGroupDescription groupDescription = new PropertyGroupDescription("Group");
 
                 // Null lists are filtered out, so no view is built over null and the previous list
-                // stays shown.
+                // stays shown. Copying reads the shown rows, so it follows the same rule.
                 this.WhenAnyValue(x => x.ViewModel.Lengths)
                     .Where(lengths => lengths != null)
                     .Subscribe(lengths =>
@@ -171,5 +199,93 @@
                     .AddTo(disposables);
             });
         }
+
+        /// <summary>
+        /// Handles the standard Copy command for the whole drawer and offers it on right-click.
+        /// </summary>
+        private void AttachCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+            ContextMenu = new ContextMenu
+            {
+                Items =
+                {
+                    // The explicit target makes the item work when focus is outside the drawer.
+                    new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this }
+                }
+            };
+        }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // This is queried often, so it does not walk the visual tree of the lists.
+            e.CanExecute = SummaryTextBlocks.Any(HasVisibleText)
+                || lengthList?.IsEmpty == false
+                || areaList?.IsEmpty == false;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            IEnumerable<string> lines = SummaryTextBlocks
+                .Where(HasVisibleText)
+                .Select(textBlock => textBlock.Text)
+                .Concat(ReadRows(lengthItemsControl))
+                .Concat(ReadRows(areaItemsControl));
+            string summary = string.Join(Environment.NewLine, lines);
+            if (summary.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (COMException)
+            {
+                // Another process is holding the clipboard open. The user can simply copy again.
+            }
+        }
+
+        /// <summary>
+        /// Reads the shown rows of a measurement list from top to bottom. Texts whose middles are
+        /// at the same height form one row and are separated by tabs.
+        /// </summary>
+        private static IEnumerable<string> ReadRows(ItemsControl itemsControl)
+        {
+            return FindTextBlocks(itemsControl)
+                .Where(HasVisibleText)
+                .Select(textBlock => new
+                {
+                    textBlock.Text,
+                    Middle = textBlock.TranslatePoint(new Point(0, textBlock.ActualHeight / 2), itemsControl)
+                })
+                .GroupBy(cell => Math.Round(cell.Middle.Y))
+                .OrderBy(row => row.Key)
+                .Select(row => string.Join("\t", row.OrderBy(cell => cell.Middle.X).Select(cell => cell.Text)));
+        }
+
+        private static IEnumerable<TextBlock> FindTextBlocks(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is TextBlock textBlock)
+                {
+                    yield return textBlock;
+                    continue;
+                }
+
+                foreach (TextBlock nested in FindTextBlocks(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private static bool HasVisibleText(TextBlock textBlock)
+        {
+            return textBlock.IsVisible && !string.IsNullOrWhiteSpace(textBlock.Text);
+        }
     }
 }
